The exchange board gives no sign when its slots and the server's order numbers disagree. A missing ItemN child in the grid is skipped silently. After that, entries can be drawn on the wrong slot or fail with a bare index exception, and a finished trade, discard or replacement can find no slot and simply play nothing. Please have the board write warnings to the Unity log in these cases, saying which order number was involved and which slots exist, so that a broken prefab or unexpected data can be traced. What the board does for the player must stay the same.

The board holds its slots in m_exchange_item_data_list and reaches them in two different ways. The refresh reads the list by position, with loop_cnt - 1, while the trade and replace paths search for an entry whose index equals the order number. The two agree only if every numbered child was found when the list was built. The building code adds a wrapper when item_tra is not null and otherwise does nothing, so a single missing child shifts every later position and leaves no trace.

Suppose Item3 is absent from the grid and the other seven of Item1 to Item8 are present. The list then holds slots 1, 2, 4, 5, 6, 7 and 8. For an entry with order_num 3, the refresh takes position 2, which is slot 4, and activates it. Today that happens without a word. With the new lines the building step first warns that Item3 is not found under the grid, and the refresh then warns that order_num 3 is drawn on slot 4, together with the item_id.

For order_num 8 on the same list, the refresh asks for position 7 of a seven-element list, and the list throws ArgumentOutOfRangeException. That exception does not say which order number caused it or what the list contained. With the new lines a warning comes immediately before it: "[ExchangeBoard] UpdateExchangeItemData: no slot for order_num 8 (slots: 1 2 4 5 6 7 8)". The exception still follows, because I want to explain the failure and not hide it.

The search paths fail more quietly. When the trade request has succeeded and Find returns null, RequestExchange is skipped and the code carries on into the success handling. The discard path has the same shape, and there the two sound effects sit in the skipped branch too, so the player gets neither sound nor animation from it. ReplaceItem does the same for its order number, which the change-item popup passes in. Each of these gets an else branch that names the action and the order number. At that point the request has already succeeded, so a warning is the right level and nothing should be retried.

The obvious alternative is to look slots up by index in the refresh as well, so that order_num 3 would find nothing instead of landing on slot 4. I leave that alone, because it changes what is drawn, and other code that walks the list by position would probably have to move with it. That deserves its own decision. Throwing as soon as a child is missing is also too strong, since it would stop a board that currently gets further than that.

Three of the warnings and the out-of-range case need the same facts, so I put them in one small private method that lists the slot numbers actually present. The list is the useful part: a gap in it points to the prefab, while a complete list points to the order number. The drawn-on-the-wrong-slot case has its own message because a slot does exist there, and saying none was found would be false. Passing the board as the log context lets the editor select the object concerned.

Order matters in the refresh. The range check has to come before the indexed read, or the exception would win and the message would never appear. The index comparison comes after the existing null check on item_data, so it cannot introduce a new failure. Log volume is not a concern: the building warning appears once per missing child when the list is built, and the rest follow a refresh or a completed action. On a full grid with matching numbers none of the conditions hold.

A test should build a grid without Item3 and expect the warning for that child, then refresh with order_num 3 and expect the message naming slot 4. With order_num 8 it should expect the warning and still see ArgumentOutOfRangeException. ReplaceItem with a number that no slot has should warn once from its own branch, provided the refresh it starts with gets through. Whether later steps of the refresh also index past a short list still has to be checked before writing that case. A complete grid with orders 1 to 8 should log nothing.

@@ -711,6 +711,10 @@
 				// アイテム交換リクエストを出す
 				data.RequestExchange();
 			}
+			else
+			{
+				LogSlotNotFound( "trade reserved", m_selected_order_num );
+			}
 
             // On success the slot plays Get, the menu closes, and the building starts the exchange
             // for the same order number before the controller is released.
@@ -765,6 +769,10 @@
 				// アイテム破棄リクエストを出す
 				data.RequestTrash();
             }
+			else
+			{
+				LogSlotNotFound( "item discarded", m_selected_order_num );
+			}
 
             // 捨てたら一番左を選択する
             ChangeSelectItem(0);
@@ -818,6 +826,10 @@
 		{
 			// 入れ替えアニメーションをリクエスト
 			data.RequestReplace();
+		}
+		else
+		{
+			LogSlotNotFound( "ReplaceItem", _order_num );
 		}
 	}
 
@@ -848,8 +860,26 @@
 					m_exchange_item_data_list.Add(
 						new ExchangeItemData( i, item_tra, new EventDelegate(this, "TapItemIcon"), new EventDelegate(this, "TapNextExchangeItem")));
 				}
-			}
-		}
+				else
+				{
+					// A gap here shifts the list position of every later slot.
+					Debug.LogWarning( string.Format("[ExchangeBoard] Item{0} not found under {1}", i, m_go_exchange_item_grid.name), this );
+				}
+			}
+		}
+	}
+
+	// 対象の番号のスロットが無い時の診断ログ
+	private void LogSlotNotFound( string action, int order_num )
+	{
+		// Lists the slots that do exist, so a gap in the prefab can be told from a bad order_num.
+		string slots = string.Empty;
+		foreach(var exchangeItem in m_exchange_item_data_list)
+		{
+			slots += " " + exchangeItem.index;
+		}
+
+		Debug.LogWarning( string.Format("[ExchangeBoard] {0}: no slot for order_num {1} (slots:{2})", action, order_num, slots), this );
 	}
 
 	// 交換リストを描画更新する
@@ -890,9 +920,21 @@
 			loop_cnt = exchange_info.order_num;
 					
 			// 交換アイテムボードで表示するアイテムデータ
+			// Logged before the read below, which throws when the list is too short.
+			if( loop_cnt > m_exchange_item_data_list.Count )
+			{
+				LogSlotNotFound( "UpdateExchangeItemData", loop_cnt );
+			}
+
 			ExchangeItemData item_data = m_exchange_item_data_list[loop_cnt - 1];
 
 			if( item_data == null ){ continue; }
+
+			// 番号がずれたスロットに描画される場合は記録しておく
+			if( item_data.index != loop_cnt )
+			{
+				Debug.LogWarning( string.Format("[ExchangeBoard] order_num {0} (item_id {1}) is drawn on slot {2}", loop_cnt, exchange_info.item_id, item_data.index), this );
+			}
 
 			// 一度はアクティブになる
 			item_data.SetActivate( true );
